The "more" action sheet of an asiento diario lists the row's fields, but choosing any option does nothing. To see the row's partidas, the user has to close it and open the separate Partidas context action. The sheet should also offer a "Ver partidas" choice that opens the same detail popup for that row. The existing Partidas action should keep working as it does now.

Right now `Onmore` builds an action sheet titled "Asiento Diario". The options are the row's raw fields (`anioAD`, `mesAD`, `partidaAD`, `fechaAD`, `debeAD`, `haberAD`) plus labelled description, state and section strings. Cancel is the only other button. The awaited result of `DisplayActionSheet` is discarded, and the comment says so. So the sheet is read-only, and the one useful next step from it, looking at the partidas of that asiento, needs a second long-press and the other menu item. `OnPartidas` already does that work: it replaces `MainViewModel.GetInstance().DetAD` with a `DetalleAsientoDiarioViewModel` built from `item.tem_codigo` and pushes `DetalleAsientoDiarioPopPup` through the popup service.

I want the sheet to end with a "Ver partidas" option. Picking it should open exactly the same popup. Copying those two lines into `Onmore` would let the two paths drift apart. Calling `OnPartidas` from `Onmore` would mean faking a `MenuItem` sender. So I move the body into a private helper that takes the row item and returns a Task, and both handlers await it. `OnPartidas` still reads the item from `CommandParameter` and calls the helper, so nothing bound in XAML changes. The helper keeps the existing comment about `DetAD` being set before the popup opens, since that ordering stays. I spell the return type as `System.Threading.Tasks.Task` so no new using directive is needed for one signature.

The option text lives in one private constant. The array entry and the comparison then read from the same place and cannot disagree. `DisplayActionSheet` returns the text of the tapped button. It returns "Cancel" for the cancel button and probably null when the sheet is dismissed some other way. Neither equals the constant, so both still do nothing, and so does picking a field line. The one theoretical clash is a field value that is literally "Ver partidas", which is not realistic for year, month, partida, date or amount values. The comment above the sheet currently says the chosen option is not used. That would become false, so I rewrite it to say that only the last option acts.

Take a row with `tem_codigo` 57. Today, long-press, more, then tapping any line, including "Estado: …", closes the sheet and nothing happens. `DetAD` keeps whatever it held before. With the new lines, tapping any field line or Cancel still does nothing. Tapping "Ver partidas" sets `DetAD` to a new view model for 57 and pushes the popup animated, the same result as choosing Partidas from the context menu today.

A check of this should confirm a few things. The sheet lists the nine existing entries in their current order, followed by "Ver partidas". Cancel leaves `DetAD` untouched. Choosing the new option leaves `DetAD` built for the row's `tem_codigo` before the popup is on the stack. The Partidas menu item should also still open the popup for its own row.

@@ -29,15 +29,20 @@
             // Same assignment as btnAutorizar_Clicked; the handler itself does nothing else.
             MainViewModel.GetInstance().AprobAD.item2 = item;
         }
+        private const string VerPartidas = "Ver partidas";
         private async void Onmore(object sender, EventArgs e)
         {
             var item = (AprobacionADItemViewModel)((MenuItem)sender).CommandParameter;
-            // Each field becomes an option, with Cancel and no destructive button; the chosen
-            // option is not used.
-            await App.Current.MainPage.DisplayActionSheet("Asiento Diario", "Cancel", null, new string[] {
+            // Each field becomes an option, with Cancel and no destructive button. Only the
+            // last option acts: it opens the same detail popup as the Partidas menu item.
+            var opcion = await App.Current.MainPage.DisplayActionSheet("Asiento Diario", "Cancel", null, new string[] {
                 item.anioAD, item.mesAD, item.partidaAD,item.fechaAD, item.debeAD, item.haberAD,
                 "Descripción: "+item.Descripcion, "Estado: "+item.Estado,
-                "Sección: "+item.Seccion+" "+item.sec_nombre});
+                "Sección: "+item.Seccion+" "+item.sec_nombre, VerPartidas});
+            if (opcion == VerPartidas)
+            {
+                await MostrarPartidas(item);
+            }
         }
         /// <summary>
         /// Clearing the selection keeps rows from staying highlighted after a tap.
@@ -49,6 +54,14 @@
         private async void OnPartidas(object sender, EventArgs e)
         {
             var item = (AprobacionADItemViewModel)((MenuItem)sender).CommandParameter;
+            await MostrarPartidas(item);
+        }
+        /// <summary>
+        /// Opens the detail popup for the row's tem_codigo; shared by the Partidas menu item
+        /// and the action sheet option.
+        /// </summary>
+        private async System.Threading.Tasks.Task MostrarPartidas(AprobacionADItemViewModel item)
+        {
             // DetAD is replaced for the row's tem_codigo before the popup is pushed, so it is
             // already set when the popup opens.
             MainViewModel.GetInstance().DetAD = new DetalleAsientoDiarioViewModel(item.tem_codigo);
